An HTTP/3 settings frame only understands three settings. Anything else the peer advertises is read and thrown away, so a caller cannot tell whether the peer supports an extension, and the frame's text form gives no hint that more was there. There is likewise no way to advertise an extra setting ourselves. Callers should be able to look up, list and set any setting by its numeric id. Extra settings that were received should appear in the text form and survive re-encoding. Frames that carry only the three known settings must produce the same bytes and text as today.

The settings frame models exactly three ids: 0x06 for the field section size, 0x01 for the QPACK table capacity and 0x07 for blocked streams. When it decodes, it reads an id and a value, compares the id with those three constants, and does nothing if none of them matches. The comment above the method says as much: values under unrecognized ids are read and dropped. Skipping them is the right way to tolerate them, but forgetting them leaves the rest of the program with no means of asking what the peer announced.

Settings are how an HTTP/3 peer says which extensions it supports, so the dropped pairs are real information. The sending side has the same gap. The encoder writes up to three pairs, each from its own field, and there is nowhere to put a fourth. Supporting any further setting today means adding another constant, another field, another pair of accessors and another branch in both directions.

A concrete input shows the loss. Take a payload of the four one-byte varints 01 00 08 01, meaning capacity 0 and a setting 8 with value 1. Under the present lines the capacity becomes 0, the pair for id 8 vanishes, and the text form reports Length(4) followed by MaxFieldSectionSize(-1), QPackMaxTableCapacity(0) and QPackMaxBlockedStreams(10). The length counts bytes that nothing else in the text explains.

Encoding that same frame again makes the loss permanent. The capacity of 0 is not above zero, so it is omitted; the blocked streams default of 10 is written; and setting 8 is gone. The result is 07 0a. With the extra settings kept, the result is 07 0a 08 01, asking for setting 8 gives 1, and the text form ends with Setting(0x8=1). The rules for the three known ids stay as they are, so the capacity pair is still omitted.

The first option I consider is to follow the existing pattern and add one named field per extension. That answers today's question for one id and leaves the frame equally blind to the next one. It also makes this class decide which extensions matter, which is a question for the connection code. A general lookup by id fits better, because the wire format is itself nothing more than pairs of id and value.

The second option is to expose the raw payload and let callers walk it. That would make each caller repeat the varint loop that already lives here, and it would do nothing for sending. I prefer to keep the parsing in one place and hand out values.

For storage I choose a dictionary sorted by id rather than a plain list of pairs. A peer decides how many unknown ids a settings frame holds, and searching a list for every pair read would make decoding grow with the square of that count. The sorted form keeps each lookup cheap and also gives a fixed order when encoding and printing, whatever order the ids are set in. The cost is that the arrival order of unknown settings is not preserved. Each pair names its own id, so I do not expect anything to depend on that order.

The general accessors have to cover the three known ids too. If setting id 0x01 through the general method put a value in the dictionary, the frame would hold two capacities and could send both. So the setter directs the known ids to their existing fields and only everything else to the dictionary, and the getter mirrors that. The decoder can then pass every pair to the same setter, which removes its own chain of comparisons and leaves one place that decides where an id belongs.

Absence needs a representation. The frame already uses -1 for a field section size that has not been set, and a varint on the wire should never be negative, so -1 works as the answer for an id that is not there. The setter treats a negative value as a request not to send: for an extra id it takes the entry out, and for the known ids a negative value already fails the conditions under which they are encoded. One rule then covers all ids, and no separate removal method is needed.

Zero deserves care. The two QPACK values are written only when above zero, because for them zero says the same as saying nothing. For an unknown id I cannot assume that, since zero may be a deliberate statement. Extra settings are therefore written whenever they are present, including with value 0, and a received zero reads back as 0 rather than as -1.

There is one subtlety in the lookup. For a known id that the peer leaves out, the general getter returns the field's default, for instance 10 for blocked streams, just as the dedicated getter does. Returning -1 there would need a record of which known settings actually arrived, and the two getters would then disagree about the same frame. I keep them consistent and say so in the comment. The list of ids covers only the extra ones, which are exactly those a caller has no other way to discover.

Repeated ids keep the present leniency. Today a second occurrence of a known id overwrites the first, and assigning through the dictionary gives unknown ids the same result. Rejecting duplicates would turn frames that decode now into failures, which is a separate decision. Likewise, decoding twice into the same object merges over what is already there, because the known fields are not reset between reads either.

Existing users should see no difference for the known settings. The connection sets the table capacity and blocked streams through their own setters, and hands the received values to its QPACK code through the matching getters, and those all keep their names and meaning. With no extra settings present, the new loops in the encoder and in the text form run zero times, so bytes and text are unchanged. Two comments need attention: the decoder's would become false, and the encoder's should say where the extra pairs go.

Tests should pin down the example above in both directions: lookup of id 8, the listed ids, the re-encoded bytes and the text. They should also check that a default frame still encodes to 07 0a, that ids set in descending order come out ascending, that an extra setting of 0 is sent, that a negative value withdraws one, and that setting 0x01 by id is seen by the capacity getter and sent only once. A last case worth having is a repeated unknown id, where the later value should win.

@@ -7,6 +7,7 @@
  * so the buffer always starts at the next unread frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PdfSigning2 {
@@ -224,6 +225,12 @@
 		private const int QpackMaxTableCapacityId = 0x01;
 		private const int QpackBlockedStreamsId = 0x07;
 
+		/// <summary>
+		/// Settings under any id other than the three above, kept in ascending id order. The three
+		/// named settings live only in their own fields and never appear here.
+		/// </summary>
+		private readonly SortedDictionary<long, long> otherSettings = new SortedDictionary<long, long>();
+
 		private long qpackMaxTableCapacity = 0;
 		private long maxFieldSectionSize = -1;
 		private long qpackMaxBlockedStreams = 10;
@@ -250,10 +257,59 @@
 			qpackMaxBlockedStreams = value;
 		}
 		/// <summary>
+		/// Returns the value under any setting id. The three named ids give the same value as their
+		/// own getters, defaults included; any other id gives -1 when it was neither set nor
+		/// received.
+		/// </summary>
+		public long GetSetting(long id) {
+			if (id == MaxFieldSectionSizeId) {
+				return maxFieldSectionSize;
+			}
+			if (id == QpackMaxTableCapacityId) {
+				return qpackMaxTableCapacity;
+			}
+			if (id == QpackBlockedStreamsId) {
+				return qpackMaxBlockedStreams;
+			}
+			long value;
+			return otherSettings.TryGetValue(id, out value) ? value : -1;
+		}
+		/// <summary>
+		/// Sets the value under any setting id; the three named ids go to their own fields. A
+		/// negative value means the setting is not sent, so for any other id it removes the entry.
+		/// </summary>
+		public void SetSetting(long id, long value) {
+			if (id == MaxFieldSectionSizeId) {
+				maxFieldSectionSize = value;
+			}
+			else if (id == QpackMaxTableCapacityId) {
+				qpackMaxTableCapacity = value;
+			}
+			else if (id == QpackBlockedStreamsId) {
+				qpackMaxBlockedStreams = value;
+			}
+			else if (value >= 0) {
+				otherSettings[id] = value;
+			}
+			else {
+				otherSettings.Remove(id);
+			}
+		}
+		/// <summary>
+		/// Lists the ids set or received besides the three named ones, in ascending order. The
+		/// array is a fresh copy, empty when there are none.
+		/// </summary>
+		public long[] GetOtherSettingIds() {
+			long[] ids = new long[otherSettings.Count];
+			otherSettings.Keys.CopyTo(ids, 0);
+			return ids;
+		}
+		/// <summary>
 		/// Each setting is written as an id varint and a value varint, and only when set. Max field
 		/// section size is written when it is 0 or more; the two QPACK values only when above zero.
 		/// With the defaults, only blocked streams 10 is sent. Http3Connection's values, capacity
-		/// 1048576 and blocked streams 10, give two pairs.
+		/// 1048576 and blocked streams 10, give two pairs. Settings under other ids follow in
+		/// ascending id order, and are written even when their value is 0.
 		/// </summary>
 		protected internal override void EncodePayload() {
 			// Prepare payload
@@ -273,12 +329,18 @@
 				buffer.WriteVarInt(qpackMaxBlockedStreams);
 			}
 
+			foreach (KeyValuePair<long, long> setting in otherSettings) {
+				buffer.WriteVarInt(setting.Key);
+				buffer.WriteVarInt(setting.Value);
+			}
+
 			SetPayloadBytes(buffer.ToArray());
 		}
 		/// <summary>
-		/// Reads id/value pairs until the payload ends; values under unrecognized ids are read and
-		/// dropped. Settings missing from the frame keep their defaults: capacity 0, max field
-		/// section size -1, blocked streams 10.
+		/// Reads id/value pairs until the payload ends; values under unrecognized ids are kept and
+		/// can be read with GetSetting. When an id repeats, the last value wins. Settings missing
+		/// from the frame keep their defaults: capacity 0, max field section size -1, blocked
+		/// streams 10.
 		/// </summary>
 		protected internal override void DecodePayload() {
 			// After payload is set, this function will be called to get values of all members 
@@ -286,21 +348,16 @@
 			while (buffer.GetRemainingLength() > 0) {
 				long id = buffer.ReadVarInt();
 				long value = buffer.ReadVarInt();
-				if (id == MaxFieldSectionSizeId) {
-					maxFieldSectionSize = value;
-				}
-				else if (id == QpackMaxTableCapacityId) {
-					qpackMaxTableCapacity = value;
-				}
-				else if (id == QpackBlockedStreamsId) {
-					qpackMaxBlockedStreams = value;
-				}
+				SetSetting(id, value);
 			}
 		}
 		public override String ToString() {
 			StringBuilder text = new StringBuilder();
 			text.Append("[Http3.Settings] " + "Length(" + payload.Length + ")" + ", " + "MaxFieldSectionSize(" + maxFieldSectionSize + "), ");
 			text.Append("QPackMaxTableCapacity(" + qpackMaxTableCapacity + "), " + "QPackMaxBlockedStreams(" + qpackMaxBlockedStreams + ")");
+			foreach (KeyValuePair<long, long> setting in otherSettings) {
+				text.Append(", " + "Setting(0x" + setting.Key.ToString("x") + "=" + setting.Value + ")");
+			}
 
 			return text.ToString();
 		}
